What the zSeries v8 procedure handler knows about each procedure option is spread over two parallel arrays and several number-based checks and switches. Position alone decides whether an option can be altered, which XML node supplies it, which ALTER clause it produces and which label the message pane shows. Inserting or moving one option silently misaligns the rest, and could put one option's value into another's clause. Keep these facts together per option and stop relying on hard-coded positions. Option order, generated DDL, alter decisions and message texts must stay exactly as they are today.

The handler works from a fixed list of 33 option names, and nearly everything it knows about an option is expressed as a position in that list. The names sit in one static array and the alterable flags in a second one of the same length. Nothing but counting ties the two together; the trailing comments such as //15 and //27 are there to help a reader count.

The positions then leak into the methods. The comparison treats index 14 as the SQL body. The XML reader starts its second pass at 15 because that is where the OS390OPTIONS entries begin. The ALTER builder switches on 6, 15 to 19, 26, 28 and 31. The message pane switches on another fourteen numbers to choose a label. Each of these literals is correct today, but none of them says which option it means.

The cost shows as soon as someone touches the list. Suppose a new name goes in just before RUNTIMEOPTIONS. The new entry takes 15, RUNTIMEOPTIONS moves to 16 and WLM_ENVIRONMENT to 17. A changed run options value would then reach the case that writes WLM ENVIRONMENT, and a changed WLM environment would reach the STAY RESIDENT case. The compiler has nothing to say about any of this. If the flag array is not extended as well, reading the flag for the last option runs past its end.

So the need is structural: the facts about an option should travel with its name. I want one table where each row carries the name, whether it is read from OS390OPTIONS, whether ALTER PROCEDURE accepts a change to it, and the resource key of its label if it has one. That covers both arrays, the boundary at 15 and the whole message switch, since every case there differs only in the key it loads.

I keep the name optionsSP for the table and keep its order. The length checks and loops over it still read the same, and the flag array handed between the methods stays parallel to it. Keeping the order matters for more than habit: ALTER clauses and message lines come out in table order, so moving a row would reorder text that users and the server see. The path that saves an edited procedure casts to this class and stores what getModifiedSPOptions returns, so that method keeps its signature and still returns strings, with an option's own name marking a change.

An enum for the positions is the obvious smaller alternative. It would give the literals names, but the flag array would still be separate and the enum would become a third list to keep in step. Named integer constants have the same weakness. A set of alterable names plus a separate map of labels would remove the counting, yet a reader would still have to consult several places to learn about one option. One row per option answers it in a single line.

For the ALTER builder I do not move the clauses into the table. They are not uniform: RESULT_SETS takes its number from GetResultSetCount, STAY_RESIDENT asks a getter for a yes or no, and COLLECTION_ID writes a different clause when its value is empty. Squeezing those into data would need a callback per row and would hide the text being generated. Switching on the row's name instead of its index is enough, because the case labels then say what they handle and no longer depend on where the row sits.

Take a change to WLM_ENVIRONMENT alone, with a new value of WLMENV1. At present the flag array holds that name at 16, the parallel flag at 16 is true, and case 16 adds a line break followed by " WLM ENVIRONMENT WLMENV1". With the table, the row at 16 is still WLM_ENVIRONMENT and still modifiable, and the case labelled with that name adds the same characters. The alter check accepts the change in both forms.

Take changes to BIND_OPTIONS and DEFINER on the message side. Today position 25 loads OS390_BIND_OPTIONS_OPTION, while DEFINER at 3 has no case and falls to the default, which prints the raw name from the flag array. In the table BIND_OPTIONS carries that same key and DEFINER carries null. A null key means printing the flag's own text, so the two lines remain the localized label and " -DEFINER". DEFINER still comes first because it is earlier in the list.

The XML reader needs the most care. The present second pass visits indices from 15 upward, and each visited entry is overwritten, with an empty string if the child element is missing. The replacement visits every index but skips, on the second pass only, any row not marked as coming from OS390OPTIONS. RUNTIMEOPTIONS through ADVANCED_OPTIONS_SPECIFIED all carry the mark, so the same eighteen entries are overwritten. The first pass still reads all 33 from SP, which matters when a document has no OS390OPTIONS node.

There are oddities I leave alone on purpose. PROGRAM_TYPE and SQLBody are marked as alterable but no clause in the switch handles them. Whether the body is dealt with elsewhere still has to be checked, and changing either flag would alter which edits the alter check accepts. This work is meant to move knowledge, not revise it. The SQL body also keeps its comparison through RoutineBody, now selected by its name.

One risk does not go away. If a row is renamed and its case label is not, the switch quietly produces no clause. That is still better than the present failure, because a missing match affects one option, whereas a shifted position affects every option after it and can write one value under another clause. The name is also the XML child element the reader asks for, so renaming a row is already a change to what is read and not something done casually.

Several comments describe the old arrangement and would become false: the overview that speaks of two parallel arrays, the summary on the alter check that names the flag array, the note about index 14, and the one on the second pass starting at index 15. They should describe rows and marks instead. The row type itself can be a small private nested class with read-only fields, since nothing outside has any reason to see it.

A test should pin behaviour for every option, not just a few. For each of the 33 names, flagging only that one should give the same alter decision on a version 8 server as before: accepted for RESULT_SETS, PROGRAM_TYPE, SQLBody, RUNTIMEOPTIONS, WLM_ENVIRONMENT, STAY_RESIDENT, EXTERNAL_SECURITY, EXTERNAL_NAME, COLLECTION_ID, ASUTIME and SQL_DATA_ACCESS, refused for the rest. Flagging all of them should give the nine clauses and the message lines in today's order. A document whose SP and OS390OPTIONS nodes disagree on both VERSION and ASUTIME should yield the SP value for the first and the OS390OPTIONS value for the second.

@@ -4,7 +4,7 @@
  * entries of a fixed option list differ. The flag array it returns is the input to the other three
  * methods. isSPAlterOk decides whether those changes can be applied with ALTER PROCEDURE,
  * getAlterDDL builds that statement, and updateMessagePane lists the changes that cannot be
- * altered. All of them index the same two parallel static arrays by position. The debug overrides
+ * altered. All of them walk the same static option table, optionsSP. The debug overrides
  * pick a launcher from the connection's feature list.
  */
 namespace IBM.Data.Tools.Provider.DB2.zSeries
@@ -27,34 +27,66 @@
     public class ProcedureZv8 : ProcedureZ
     {
         /// <summary>
-        /// Option names in a fixed order. Each name serves as the XML child element that
-        /// getSPOptions reads, and as the marker for a changed option in the array that
-        /// getModifiedSPOptions returns. Positions are hard-coded elsewhere: 14 is the SQL body,
-        /// entries from 15 on are read from the OS390OPTIONS node, and the switch cases in
-        /// getAlterDDL and updateMessagePane use these indices, so inserting or reordering names
-        /// shifts all of them.
-        /// </summary>
-        private static string[] optionsSP = { "PROCNAME", "SPECIFICNAME", "PROCSCHEMA",//3
-                                            "DEFINER", "PARM_COUNT", "LANGUAGE",//6
-                                            "RESULT_SETS", "PROGRAM_TYPE", "SPECIFICSCHEMA",//9
-                                            "VERSION", "ROUTINE_MODIFIER", "LISTING_FILE_NAME",//12
-                                            "REFERENCING", "COLUMNS", "SQLBody",//15
-                                            "RUNTIMEOPTIONS", "WLM_ENVIRONMENT", "STAY_RESIDENT",//18
-                                            "EXTERNAL_SECURITY", "EXTERNAL_NAME", "BUILD_OWNER",//21
-                                            "PRECOMPILE_OPTIONS", "COMPILE_OPTIONS", "PRELINK_OPTIONS",//24
-                                            "LINK_OPTIONS", "BIND_OPTIONS", "COLLECTION_ID",//27
-                                            "SELECTED_BUILT_UTILITY", "ASUTIME",//29
-                                            "PROCEDURE_TYPE", "ACTIVE", "SQL_DATA_ACCESS", "ADVANCED_OPTIONS_SPECIFIED" };//33
-
-        /// <summary>
-        /// Parallel to optionsSP, with the same 33 entries; true marks an option whose change
-        /// isSPAlterOk accepts for ALTER PROCEDURE, which holds at positions 6, 7, 14 to 19, 26, 28
-        /// and 31.
-        /// </summary>
-        private static bool[] modifiableSPOptions = { false, false, false, false, false, false, true, true, false,//8
-                                                    false, false, false, false, false, true, true, true, true,//17
-                                                    true, true, false, false, false, false, false, false, true,//26
-                                                    false, true, false, false, true, false };
+        /// One procedure option: its XML element name, whether it is read from the OS390OPTIONS
+        /// node, whether ALTER PROCEDURE accepts a change to it, and the resource key of its label
+        /// (null prints the raw name).
+        /// </summary>
+        private class SPOption
+        {
+            public readonly string Name;
+            public readonly bool InOS390Options;
+            public readonly bool Modifiable;
+            public readonly string LabelKey;
+
+            public SPOption(string name, bool inOS390Options, bool modifiable, string labelKey)
+            {
+                Name = name;
+                InOS390Options = inOS390Options;
+                Modifiable = modifiable;
+                LabelKey = labelKey;
+            }
+        }
+
+        /// <summary>
+        /// All options. The order fixes the order of ALTER clauses and message lines, and the array
+        /// that getModifiedSPOptions returns is parallel to it; no other code relies on positions.
+        /// </summary>
+        private static SPOption[] optionsSP = {
+            // name, inOS390Options, modifiable, labelKey
+            new SPOption("PROCNAME", false, false, "SUMMARY_PROC_NAME"),
+            new SPOption("SPECIFICNAME", false, false, "SUMMARY_SPECIFIC_NAME"),
+            new SPOption("PROCSCHEMA", false, false, "IDS_PARAM_LIKE_OWNER"),
+            new SPOption("DEFINER", false, false, null),
+            new SPOption("PARM_COUNT", false, false, "ADDING_REMOVING_PROC_PARAMS"),
+            new SPOption("LANGUAGE", false, false, null),
+            new SPOption("RESULT_SETS", false, true, null),
+            new SPOption("PROGRAM_TYPE", false, true, null),
+            new SPOption("SPECIFICSCHEMA", false, false, null),
+            new SPOption("VERSION", false, false, null),
+            new SPOption("ROUTINE_MODIFIER", false, false, null),
+            new SPOption("LISTING_FILE_NAME", false, false, "SP_LISTING_FILE_NAME2"),
+            new SPOption("REFERENCING", false, false, "SP_REFERENCING2"),
+            new SPOption("COLUMNS", false, false, "SP_PARAM_MOD"),
+            new SPOption("SQLBody", false, true, null),
+            new SPOption("RUNTIMEOPTIONS", true, true, null),
+            new SPOption("WLM_ENVIRONMENT", true, true, null),
+            new SPOption("STAY_RESIDENT", true, true, null),
+            new SPOption("EXTERNAL_SECURITY", true, true, null),
+            new SPOption("EXTERNAL_NAME", true, true, null),
+            new SPOption("BUILD_OWNER", true, false, "OS390_BUILDOWNER_OPTIONS_OPTION"),
+            new SPOption("PRECOMPILE_OPTIONS", true, false, "OS390_PRE_COMPILE_OPTIONS_OPTION"),
+            new SPOption("COMPILE_OPTIONS", true, false, "OS390_COMPILE_OPTIONS_OPTION"),
+            new SPOption("PRELINK_OPTIONS", true, false, "OS390_PRELINK_OPTIONS_OPTION"),
+            new SPOption("LINK_OPTIONS", true, false, "OS390_LINK_OPTIONS_OPTION"),
+            new SPOption("BIND_OPTIONS", true, false, "OS390_BIND_OPTIONS_OPTION"),
+            new SPOption("COLLECTION_ID", true, true, null),
+            new SPOption("SELECTED_BUILT_UTILITY", true, false, "OS390_BUILUTILITY_OPTIONS_OPTION"),
+            new SPOption("ASUTIME", true, true, null),
+            new SPOption("PROCEDURE_TYPE", true, false, null),
+            new SPOption("ACTIVE", true, false, null),
+            new SPOption("SQL_DATA_ACCESS", true, true, null),
+            new SPOption("ADVANCED_OPTIONS_SPECIFIED", true, false, null)
+        };
 
         private VSConnection vsConnection;
         public ProcedureZv8(VSConnection vsConnection) : base(vsConnection)
@@ -155,13 +187,12 @@
             string[] modifedOptions = new string[optionsSP.Length];
             for (int i = 0; i < optionsSP.Length; i++)
             {
-                // The SQL body at index 14 is compared through RoutineBody instead of through the
-                // XML value.
-                if (i == 14)
+                // The SQL body is compared through RoutineBody instead of through the XML value.
+                if (optionsSP[i].Name == "SQLBody")
                 {
                     if (!oldSP.RoutineBody.Equals(newSP.RoutineBody))
                     {
-                        modifedOptions[i] = optionsSP[i];
+                        modifedOptions[i] = optionsSP[i].Name;
                     }
                     else
                     {
@@ -170,7 +201,7 @@
                 }
                 else if (!oldSPOptions[i].Equals(newSPOptions[i]))
                 {
-                    modifedOptions[i] = optionsSP[i];
+                    modifedOptions[i] = optionsSP[i].Name;
                 }
                 else
                 {
@@ -183,8 +214,8 @@
         /// <summary>
         /// Opens the connection if it is closed, so that ServerVersion can be read. A server whose
         /// major version is not 8 is rejected outright. Otherwise the change set is accepted only
-        /// if every flagged option is marked true in modifiableSPOptions. Example: a change to
-        /// WLM_ENVIRONMENT (16) alone returns true, while a change to LANGUAGE (5) returns false.
+        /// if every flagged option is marked Modifiable in optionsSP. Example: a change to
+        /// WLM_ENVIRONMENT alone returns true, while a change to LANGUAGE returns false.
         /// </summary>
         public bool isSPAlterOk(string[] sModifiedSPOptions)
         {
@@ -204,7 +235,7 @@
             {
                 if (sModifiedSPOptions[i].Length > 0)
                 {
-                    if (!modifiableSPOptions[i])
+                    if (!optionsSP[i].Modifiable)
                     {
                         return false;
                     }
@@ -220,8 +251,8 @@
         /// <returns>options of SP in an array of the size of optionsSP</returns>
         public string[] getSPOptions(XmlDocument oldSPDoc)
         {
-            // The SP node is read first and the OS390OPTIONS node second. The second pass starts
-            // at index 15, so from RUNTIMEOPTIONS onward the OS390OPTIONS values overwrite
+            // The SP node is read first and the OS390OPTIONS node second. The second pass takes
+            // only options marked InOS390Options, and for those the OS390OPTIONS values overwrite
             // whatever the SP node supplied, even with empty strings where OS390OPTIONS lacks that
             // child. Entries never visited by a matching node stay null, and when several nodes
             // match one path the last one wins.
@@ -237,17 +268,16 @@
                 XmlNodeList nodeList = oldSPDoc.DocumentElement.SelectNodes(xPath[j]);
                 foreach (XmlNode nodeSP in nodeList)
                 {
-                    int i1 = 0;
-                    if (j != 0)
-                    {
-                        i1 = 15;
-                    }
-                    for (i = i1; i < optionsSP.Length; i++)
-                    {
+                    for (i = 0; i < optionsSP.Length; i++)
+                    {
+                        if (j != 0 && !optionsSP[i].InOS390Options)
+                        {
+                            continue;
+                        }
                         // Option names are used directly as relative XPath, so each selects a
                         // child element of that name. A missing element and empty text both yield
                         // an empty string.
-                        node = nodeSP.SelectSingleNode(optionsSP[i]);
+                        node = nodeSP.SelectSingleNode(optionsSP[i].Name);
                         if (node != null)
                         {
                             temp = node.InnerText;
@@ -291,51 +321,51 @@
                 string[] newSPOptions = getSPOptions(newSPDoc); // new SP options
                 for (int i = 0; i < optionsSP.Length; i++)
                 {
-                    if (modifiableSPOptions[i])
+                    if (optionsSP[i].Modifiable)
                     {
                         if (sModifiedSPOptions[i].Length > 0)
                         {
-                            switch (i)
+                            switch (optionsSP[i].Name)
                             {
-                                case 6:
+                                case "RESULT_SETS":
                                     ddlAlterSP += "\r\n RESULT SETS " + newSP.GetResultSetCount().ToString();
                                     break;
 
-                                case 15:
+                                case "RUNTIMEOPTIONS":
                                     // Single quotes are doubled for the SQL string literal, so A'B
                                     // becomes 'A''B'; a null value gives empty quotes.
                                     ddlAlterSP += "\r\n RUN OPTIONS '" + (newSPOptions[i] == null ? null : newSPOptions[i].Replace("'", "''")) + "'";
                                     break;
 
-                                case 16:
+                                case "WLM_ENVIRONMENT":
                                     ddlAlterSP += "\r\n WLM ENVIRONMENT " + newSPOptions[i];
                                     break;
 
-                                case 17:
+                                case "STAY_RESIDENT":
                                     if (newSP.GetOptions().IsStayResident())
                                         ddlAlterSP += "\r\n STAY RESIDENT YES";
                                     else
                                         ddlAlterSP += "\r\n STAY RESIDENT NO";
                                     break;
 
-                                case 18:
+                                case "EXTERNAL_SECURITY":
                                     ddlAlterSP += "\r\n SECURITY " + newSPOptions[i];
                                     break;
 
-                                case 19:
+                                case "EXTERNAL_NAME":
                                     ddlAlterSP += "\r\n EXTERNAL NAME " + newSPOptions[i];
                                     break;
 
                                 // An empty collection ID emits NO COLLID instead of an empty
                                 // COLLID clause.
-                                case 26:
+                                case "COLLECTION_ID":
                                     if (newSPOptions[i].Length > 0)
                                         ddlAlterSP += "\r\n COLLID " + newSPOptions[i];
                                     else
                                         ddlAlterSP += "\r\n NO COLLID ";
                                     break;
 
-                                case 28:
+                                case "ASUTIME":
                                     // The limit check uses the procedure's getter, while the
                                     // number written comes from the XML text.
                                     if (newSP.GetOptions().GetAsuTimeLimit() > 0)
@@ -344,7 +374,7 @@
                                         ddlAlterSP += "\r\n ASUTIME NO LIMIT ";
                                     break;
 
-                                case 31:
+                                case "SQL_DATA_ACCESS":
                                     // The stored SQL_DATA_ACCESS text is emitted as the clause
                                     // itself.
                                     ddlAlterSP += "\r\n " + newSPOptions[i] + " ";
@@ -392,72 +422,17 @@
             message = CNLS.loadString("PROC_DROP_MSG", arg) + "\r\n";
             for (int i = 0; i < optionsSP.Length; i++)
             {
-                if (sModifiedSPOptions[i].Length > 0 && !modifiableSPOptions[i])
-                {
-                    // Known positions map to localized labels. The rest, such as DEFINER,
-                    // LANGUAGE, VERSION or ACTIVE, fall to the default and print the raw option
-                    // name held in the flag array.
-                    switch (i)
-                    {
-                        case 0:
-                            message += " -" + CNLS.loadString("SUMMARY_PROC_NAME") + "\r\n";
-                            break;
-
-                        case 1:
-                            message += " -" + CNLS.loadString("SUMMARY_SPECIFIC_NAME") + "\r\n";
-                            break;
-
-                        case 2:
-                            message += " -" + CNLS.loadString("IDS_PARAM_LIKE_OWNER") + "\r\n";
-                            break;
-
-                        case 4:
-                            message += " -" + CNLS.loadString("ADDING_REMOVING_PROC_PARAMS") + "\r\n";
-                            break;
-
-                        case 11:
-                            message += " -" + CNLS.loadString("SP_LISTING_FILE_NAME2") + "\r\n";
-                            break;
-
-                        case 12:
-                            message += " -" + CNLS.loadString("SP_REFERENCING2") + "\r\n";
-                            break;
-
-                        case 13:
-                            message += " -" + CNLS.loadString("SP_PARAM_MOD") + "\r\n";
-                            break;
-
-                        case 20:
-                            message += " -" + CNLS.loadString("OS390_BUILDOWNER_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        case 21:
-                            message += " -" + CNLS.loadString("OS390_PRE_COMPILE_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        case 22:
-                            message += " -" + CNLS.loadString("OS390_COMPILE_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        case 23:
-                            message += " -" + CNLS.loadString("OS390_PRELINK_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        case 24:
-                            message += " -" + CNLS.loadString("OS390_LINK_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        case 25:
-                            message += " -" + CNLS.loadString("OS390_BIND_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        case 27:
-                            message += " -" + CNLS.loadString("OS390_BUILUTILITY_OPTIONS_OPTION") + "\r\n";
-                            break;
-
-                        default:
-                            message += " -" + sModifiedSPOptions[i] + "\r\n";
-                            break;
+                if (sModifiedSPOptions[i].Length > 0 && !optionsSP[i].Modifiable)
+                {
+                    // Options without a label key, such as DEFINER, LANGUAGE, VERSION or ACTIVE,
+                    // print the raw option name held in the flag array.
+                    if (optionsSP[i].LabelKey != null)
+                    {
+                        message += " -" + CNLS.loadString(optionsSP[i].LabelKey) + "\r\n";
+                    }
+                    else
+                    {
+                        message += " -" + sModifiedSPOptions[i] + "\r\n";
                     }
                 }
             }
